When an item is configured with the main interval archive (IntervalType 4) or an unknown IntervalType, a historical Read gets no answer at all, so the client waits indefinitely. Such a Read should be closed promptly with a "no data" answer, without touching the device.

OnTime dispatches on Interval. For 4 it calls ReadOsnIntervalArch, which only writes a verbose log line. For any value outside 0 to 4 the switch has no matching case and nothing runs. In both cases OnTime then clears ReadFlag. A pending Read is dropped without any ReadAnswer call. The client that issued IHistoricRuntimeElement.Read never gets a closing OnRead, and the request sits open on its side. An Advise on such an item is harmless, since it just sends nothing on each tick.

I want these archive kinds to answer a Read with no data. I'll use ReadAnswer.OnRead(0), the same call this class uses when an archive read finds nothing for the requested period. Implementing a real reader for interval 4 is not an option, because there is no known parameter layout for it. Rejecting the value in the constructor would break configurations that load today. The cleanest route is to pass ReadFlag into ReadOsnIntervalArch, as the other readers receive it, and let it close the Read. I also add a default label to the same switch section so unknown Interval values take the identical path instead of silently doing nothing.

The Advise path stays the same: ReadProcess is false, so only the existing log line runs. If a Read and an Advise are both pending, the tick serves the Read, as before, and answers it with no data. The Interval field comment currently says other values read nothing but clear a Read. It has to say the Read is answered as empty. The ReadOsnIntervalArch summary also has to change, because it states that a Read gets no answer call. A test should cover three cases. First, a Read on an Interval 4 item produces exactly one OnRead(0) and no device access. Second, Interval 7 behaves the same. Third, an Advise on either produces no answer calls.

For example, take Interval 4 with Read(start, end). Today the tick logs, clears ReadFlag and makes no ReadAnswer call. With the change, the tick logs, calls ReadAnswer.OnRead(0) once and then clears ReadFlag. With Interval 9, today the tick makes no ReadAnswer call and only clears ReadFlag; with the change the outcome is the same as for 4.

@@ -40,8 +40,8 @@
 		public ArrayList ArchContList = new ArrayList();
 		/// <summary>
 		/// Archive kind from the IntervalType property: 0 hour, 1 day, 2 month, 3 additional
-		/// interval, 4 main interval. For any other value OnTime reads nothing, but it still clears
-		/// a pending Read.
+		/// interval, 4 main interval. For 4 and any other value OnTime reads nothing from the device;
+		/// a pending Read is answered with no data and cleared.
 		/// </summary>
 		public byte Interval;
 		/// <summary>
@@ -235,7 +235,8 @@
 						ReadExIntervalArch(ReadFlag);
 						break;
 					case 4: //основной интервал
-						ReadOsnIntervalArch();
+					default:
+						ReadOsnIntervalArch(ReadFlag);
 						break;
 				}
 				// Cleared after one pass whatever happened. A Read therefore gets the answer calls
@@ -1163,12 +1164,18 @@
 		#endregion
 		#region ReadOsnIntervalArch
 		/// <summary>
-		/// Interval 4 only logs. A Read gets no answer call, and OnTime then clears ReadFlag.
-		/// </summary>
-		private void ReadOsnIntervalArch()
+		/// Interval 4 and any unknown Interval read nothing from the device. A Read is closed with
+		/// OnRead(0), as an empty Read is closed elsewhere, so the client is not left waiting; an
+		/// Advise gets no answer call. OnTime then clears ReadFlag.
+		/// </summary>
+		private void ReadOsnIntervalArch(bool ReadProcess)
 		{
 			if(Verbose)
 				Services.Logger.AddMessage(Options.Context.ConfigurationName + " этот архив не поддерживается: ");
+			if (ReadProcess)
+			{
+				ReadAnswer.OnRead(0);
+			}
 		}
 		#endregion
 		#endregion
